When the settings screen fails to load, the only error shown is the raw exception text. If a content block is missing, that text is the generic LINQ message, which does not say which code or page is at fault. Nothing at all is recorded when no settings row or no languages are stored. The screen then looks empty with no trace of the cause.

The error raised for a missing label should name the code and its page. Failures and empty-data cases during loading should also leave a debug trace, so that broken seed data can be found quickly.

LoadData runs SetLanguage, reads the first settings row and, if one exists, builds LanguagesList from the active languages. Its catch forwards only e.Message to NotifyError, so the stack trace is lost. SetLanguage looks up each label with First(f => f.Code == ...). When a code is absent from the blocks, First throws the standard InvalidOperationException, whose message is probably the generic "Sequence contains no matching element". That message says nothing about which of the five lookups failed. The two quiet paths give even less to go on. If there is no settings row, or if the languages repository returns nothing, the `if` simply falls through. The user sees a blank list and an untouched toggle, and nothing is recorded anywhere.

I route every label lookup through one small private static helper. It takes the blocks, the page name and the code. It checks with Any whether the code is present and throws an InvalidOperationException whose message names both the code and the page. Otherwise it returns First(...).Description exactly as before. The exception type stays the same, the lookup order stays the same, and the double assignment of HeaderText stays, so labels after a failing lookup are still left unset. I use Any plus First rather than FirstOrDefault with a null check, because that does not depend on ContentBlockHelper being a reference type. Wrapping each First call in its own try/catch would repeat the same code five times, so I avoid that. The doc comment on SetLanguage currently says First throws, and I reword it to describe the new message.

In LoadData I add else branches for the missing settings row and the empty language list. The catch also writes the full exception. These traces go through System.Diagnostics.Debug.WriteLine, written fully qualified so the using block is untouched. That output is a developer trace that vanishes in release builds. The user-facing path through NotifyError stays the only visible report, and its call is unchanged. The finally that clears IsLoading is not touched.

Take a store whose SettingsPage blocks lack "SettingsPage-LanguageText". Today HeaderText and DownloadDataText are set and NotifyError receives the generic LINQ text. Afterwards the same two labels are set, and NotifyError receives "Content block 'SettingsPage-LanguageText' is missing from page 'SettingsPage'.". The debug output also holds the full exception with its stack. With an empty settings table, today LoadData returns with no output at all. Afterwards it writes one debug line saying that DownloadData and LanguagesList were left at their defaults.

The one change a caller can observe is that new NotifyError text for missing content blocks. A test should pin that message for a missing code. It should also check that earlier labels keep their values and later ones stay unset. Finally, it should check that IsLoading is false after the failure.

@@ -148,12 +148,21 @@
                         // single property change.
                         LanguagesList = veh;
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("SettingsViewModel.LoadData: no languages stored, LanguagesList left unset.");
+                    }
 
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("SettingsViewModel.LoadData: no LocalApplicationSettings row found, DownloadData and LanguagesList left at their defaults.");
+                }
 
             }
             catch (Exception e)
             {
+                System.Diagnostics.Debug.WriteLine("SettingsViewModel.LoadData failed: " + e);
                 NotifyError(e.Message);
             }
             finally
@@ -165,18 +174,18 @@
 
 
         /// <summary>
-        /// Looks up label texts by content-block code. First throws InvalidOperationException when
-        /// a code is absent. That exception passes up to LoadData's catch, and any labels after the
-        /// failing lookup are left unset.
+        /// Looks up label texts by content-block code. A missing code throws an
+        /// InvalidOperationException whose message names the code and its page. That exception
+        /// passes up to LoadData's catch, and any labels after the failing lookup are left unset.
         /// </summary>
         private async Task SetLanguage()
         {
             List<ContentBlockHelper> h = await ReturnContentBlocks("SettingsPage");
             if (h != null && h.Count > 0)
             {
-                HeaderText = h.First(f => f.Code == "SettingsPage-Header").Description;
-                DownloadDataText = h.First(f => f.Code == "SettingsPage-DownloadDataText").Description;
-                LanguageText = h.First(f => f.Code == "SettingsPage-LanguageText").Description;
+                HeaderText = GetContentBlockText(h, "SettingsPage", "SettingsPage-Header");
+                DownloadDataText = GetContentBlockText(h, "SettingsPage", "SettingsPage-DownloadDataText");
+                LanguageText = GetContentBlockText(h, "SettingsPage", "SettingsPage-LanguageText");
                
                
             }
@@ -184,7 +193,7 @@
             h = await ReturnContentBlocks("LanguagePage");
             if (h != null && h.Count > 0)
             {
-                SecondHeaderText = h.First(f => f.Code == "LanguagePage-Header").Description;
+                SecondHeaderText = GetContentBlockText(h, "LanguagePage", "LanguagePage-Header");
             }
 
             // HeaderText is assigned again from this lookup, so it ends with the value from this
@@ -192,8 +201,22 @@
             List<ContentBlockHelper> g = await ReturnContentBlocks("SettingsPage");
             if (g != null && g.Count > 0)
             {
-                HeaderText = g.First(f => f.Code == "SettingsPage-Header").Description;
-            }
+                HeaderText = GetContentBlockText(g, "SettingsPage", "SettingsPage-Header");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description of the first block with the given code. Throws an
+        /// InvalidOperationException naming the code and page when no block matches.
+        /// </summary>
+        private static string GetContentBlockText(List<ContentBlockHelper> blocks, string page, string code)
+        {
+            if (!blocks.Any(f => f.Code == code))
+            {
+                throw new InvalidOperationException("Content block '" + code + "' is missing from page '" + page + "'.");
+            }
+
+            return blocks.First(f => f.Code == code).Description;
         }
 
         /// <summary>
